Building a level's picture does far more work than it needs to. Every pixel, transparent or not, gets a tile that is spawned and then destroyed again if the pixel was empty. Each tile is then located by name with scene-wide searches, pixels are read one call at a time, and colours are de-duplicated by scanning a list for every pixel. Large pictures load slowly because of this.

Pixels are also read from the texture origin rather than from the sprite's own region, so a sprite taken from a sheet shows the wrong picture.

Please rebuild the grid so that:
- only opaque pixels get tiles,
- the right region is read,
- counters, tile names, positions and swatch order stay as they are today.

Today readPixel takes the sprite's rect width and height and walks every cell column by column. For each cell it instantiates a tail and appends k to its name. It then reads the colour with texture.GetPixel(i, j) and tints the tile by calling GameObject.Find(myTail.name) to get its SpriteRenderer. It runs GameObject.Find twice more, once to decide whether to bump counter and once to decide whether the cell is empty. For empty cells it calls Find a fourth time just to pass the result to Destroy. Distinct opaque colours go into an ArrayList guarded by colorList.Contains(c).

Each of those steps scales badly. GameObject.Find searches the whole scene, and the scene grows as the loop runs, so the cost per cell rises with the number of tiles already spawned. A 2x2 picture with one empty pixel already needs 13 Find calls. A picture of a few thousand pixels needs around three Finds per cell, each over a scene with thousands of objects.

The Find calls are also pointless, because Instantiate has just returned the object. The code stores it as UnityEngine.Object, which has no GetComponent, and that is the only reason it goes back through the name.

Transparent cells are the worst part. A full tile is created, tinted, looked up twice, then looked up again and handed to Destroy. Destroy is deferred, so those objects live until the end of the frame and make the later Find calls even slower.

There is also a correctness gap in the pixel read. The loop bounds come from sprite.rect, but GetPixel(i, j) is indexed from the texture's bottom-left corner and ignores rect.x and rect.y. For a sprite that fills its texture the two agree. For a sprite cut from a sheet they do not. Take a 32x16 texture holding the level sprite at rect x = 16, y = 0, w = 16, h = 16. The current lines read the left half of the texture, which is the neighbouring image. The correct read starts at x = 16.

My plan is to read the sprite's pixels once with texture.GetPixels, starting at (int)rect.x and (int)rect.y with the rect's width and height. That fixes the region and replaces thousands of GetPixel calls with one. The returned array is row-major from the bottom-left, so cell (i, j) sits at index j * picWidth + i.

I cast the rect width and height to int for GetPixels and for the loop bounds. Sprite rects for pixel pictures are whole texture pixels, so nothing is lost. The only case that would differ is a fractional rect width, where the old float comparison looped one column further. That was never a valid sprite.

Inside the loop the colour is known before any object exists, so a transparent cell can be settled without spawning anything. It only bumps counterEmpty and advances k. The k advance matters. Names are currently the clone name plus k, and k counts every cell, transparent ones included. Any code that looks a tile up by name probably expects today's suffixes, so I keep k counting the full grid.

Opaque cells get a tile as before, with the same position expression left untouched. The result is cast with as GameObject, as the swatch code in this method already does, and the tint is set on the returned object directly. counter is incremented unconditionally at that point, since every tile that survives is opaque by construction. The old check read the renderer's colour back, but setting SpriteRenderer.color stores the value as given, so reading c.a is equivalent.

For the colour list I want to keep first-seen order, because the swatches are laid out along x in that order. I also want to stop scanning the list on every pixel. A List<Color> carries the order and a HashSet<Color> answers membership, with HashSet.Add doubling as the "is this new" test. Both use Color's Equals, which is what ArrayList.Contains already relied on, so the same colours count as distinct.

This needs System.Collections.Generic. I keep the existing System.Collections import, since removing it is not part of this work. The transparent check now happens before insertion, so the old c.a != 0f clause on the list moves into the early exit.

I considered a smaller fix: keep the current shape and only swap the Find calls for the returned reference. That removes the searches but still spawns and destroys every empty tile and still reads the wrong region for sheet sprites. I also considered using Color32 and GetPixels32 for cheaper comparisons. That would change the Color values fed into the tiles and swatches, including float rounding differences in equality. The GetPixels route keeps exactly the values GetPixel returned.

Here is a worked example, a 2x2 whole-texture sprite with (0,0) red, (1,0) transparent, (0,1) red and (1,1) blue.

Today:
- four tiles are spawned and 13 Find calls run;
- tail(Clone)2 is destroyed at frame end;
- counter is 3 and counterEmpty is 1;
- colorList is red, then blue.

After the change:
- three tiles are spawned and there are no Find calls;
- the survivors are still tail(Clone)0, tail(Clone)1 and tail(Clone)3;
- counter is 3, counterEmpty is 1 and colorList is red, blue.

The index for (1,0) is 0 * 2 + 1 = 1 and for (0,1) it is 1 * 2 + 0 = 2, matching GetPixel's coordinates.

Behaviour callers could notice is limited. Transparent tiles never exist even briefly, and sheet sprites now show their own region. The prints after the loop still report counter, counterEmpty and their sum, which still equals width times height. The header comment says empty tiles are destroyed, so I reword it to say they are never spawned. I also update the comment about names depending on Find lookups and the one about every cell being counted once.

The existing tests assert counter values of 4 and 12. They probably use whole-texture sprites, where the rect starts at the origin, so those numbers should be unchanged.

Worth adding:
- a test with a transparent pixel, asserting the surviving tile names and that no object with the empty cell's suffix exists right after Start;
- a test with a sprite whose rect is offset inside its texture, checking that the tile colours come from that region.

@@ -1,13 +1,14 @@
 /*
  * Loads the current level's sprite and rebuilds it in the scene as a grid of spawned tile objects,
- * one per pixel, each tinted with that pixel's color. Tiles for fully transparent pixels are
- * destroyed, and the public static counter ends up holding the number of opaque ones. Each
+ * one per opaque pixel, each tinted with that pixel's color. Fully transparent pixels get no
+ * tile at all, and the public static counter ends up holding the number of opaque ones. Each
  * distinct opaque color also gets a swatch placed in a row under PanelCross. Start resets both
  * counters, sets shift from the banner flag, loads the sprite and only then runs readPixel once.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class PixelReader : MonoBehaviour {
 	
@@ -73,31 +74,54 @@
 		if (brushTexture != null) 
 		{
 
-			widthPic = pixelPic.sprite.rect.width;
-			heightPic = pixelPic.sprite.rect.height;
+			Sprite sprite = pixelPic.sprite;
+			Rect rect = sprite.rect;
+			widthPic = rect.width;
+			heightPic = rect.height;
+
+			// Sprite rects are measured in whole texture pixels, so these casts drop nothing.
+			int picWidth = (int)widthPic;
+			int picHeight = (int)heightPic;
+
+			// The whole sprite is read in one call, starting from the sprite's own corner of the
+			// texture, so a sprite cut from a larger sheet is read from its own region and not from
+			// the texture origin. The block is stored row by row: index = j * picWidth + i.
+			Color[] pixels = sprite.texture.GetPixels((int)rect.x, (int)rect.y, picWidth, picHeight);
 
 
 			int k = 0;
-			ArrayList colorList = new ArrayList();
+			// colorList keeps the first-seen order for the swatches; seenColors answers whether a
+			// color is already collected without scanning the list for every pixel.
+			List<Color> colorList = new List<Color>();
+			HashSet<Color> seenColors = new HashSet<Color>();
 
-			for (int i = 0; i < widthPic; i++)
+			for (int i = 0; i < picWidth; i++)
 			{
-				for (int j = 0; j < heightPic; j++)
+				for (int j = 0; j < picHeight; j++)
 				{
+					Color c = pixels[j * picWidth + i];//получаем цвет пикселя
+
+					// Fully transparent cells get no tile at all. k still advances, so each tile keeps
+					// the name suffix of its position in the scan.
+					if(c.a == 0f){//пустые ячейки не создаём
+						k++;
+						counterEmpty ++;
+						continue;
+					}
+
 					// Tiles sit 0.8 units apart and are centred on the origin, so for a width of
 					// 10, i = 0 lands at x = -4 and i = 9 at x = 3.2.
-					UnityEngine.Object myTail = Instantiate(tail, new Vector3(i * 0.8f - widthPic*0.5f*0.8f , j * 0.8f - heightPic*0.5f*0.8f, 0f), Quaternion.identity);
+					GameObject myTail = Instantiate(tail, new Vector3(i * 0.8f - widthPic*0.5f*0.8f , j * 0.8f - heightPic*0.5f*0.8f, 0f), Quaternion.identity) as GameObject;
 
 
-					// The k suffix gives each tile a distinct name, which the GameObject.Find
-					// lookups below depend on.
+					// The k suffix gives each tile a distinct name, counted over every cell of the
+					// grid, transparent ones included.
 					myTail.name = myTail.name + k;
-					Color c = pixelPic.sprite.texture.GetPixel(i, j);//получаем цвет пикселя
-					GameObject.Find(myTail.name).GetComponent<SpriteRenderer>().color = c;//красим
+					myTail.GetComponent<SpriteRenderer>().color = c;//красим
 
 					// Distinct opaque colors are collected in first-seen order, scanning column by
 					// column.
-					if(!colorList.Contains(c) && c.a != 0f){
+					if(seenColors.Add(c)){
 						colorList.Add(c);
 					}
 
@@ -105,25 +129,10 @@
 
 					k++;//счетчик
 
-					if(GameObject.Find(myTail.name).GetComponent<SpriteRenderer>().color.a != 0f)
-					{//если  в ячейке не пусто
+					counter ++;//считаем сколько всего пикселей в картинке
 
-						counter ++;//считаем сколько всего пикселей в картинке
-
-
-					}
-
-
-
-					// Every cell is counted exactly once, so counter plus counterEmpty equals
-					// width times height.
-					if(GameObject.Find(myTail.name).GetComponent<SpriteRenderer>().color.a == 0f){//удаляем пустые ячейки
-
-
-						Destroy(GameObject.Find(myTail.name));
-						counterEmpty ++;
-
-					}
+					// Every cell is counted exactly once, in counterEmpty when it is transparent and
+					// here when it is not, so counter plus counterEmpty equals width times height.
 				}
 
 			}//end for
